Reward definitions with a mistyped amount stop loading altogether. If brick-amount or broken-modules is blank, not a whole number or too large, building the reward throws and nothing says which entry is wrong. Negative amounts are accepted as they stand. Separately, a saved reward whose model id list is missing breaks as soon as its kind is asked for.

Unusable amounts should count as 0, with a log warning showing the offending entry; a blank one is simply 0. A negative saved brick amount should also restore as 0. Missing model or decoration id lists should behave as empty ones.

The constructor that takes an XElement reads two numbers, brick-amount and broken-modules, and hands the attribute text straight to Int32.Parse. The default of "0" covers only an absent attribute. Anything present but malformed goes to the parser as it is, and the comment above the brick line already admits that a FormatException is the result. The exception message talks about the input string and says nothing about the attribute or the reward, so whoever maintains the data has to hunt for the typo.

Take brick-amount="5O", with a letter O in place of the zero. Under the present lines the constructor throws FormatException and no reward exists at all. A value like "99999999999" fails too, with an OverflowException, because it does not fit an int. With the new lines both give a brickAmount of 0 and one warning that names brick-amount and prints the element. An ordinary "25" gives 25 before and after, with no warning.

Negative numbers are the quieter half of the problem. With brick-amount="-5" the present constructor stores -5 happily. The kind check only treats a reward as BRICKS when brickAmount is above 0, so a negative amount never counts as a brick reward by itself, yet the number is still there for anyone who reads the property. I know the world proxy passes reward.brickAmount to AddBricks, so a negative value that gets that far would probably take bricks away from the player. Nothing here suggests a reward is meant to be a penalty, so I treat a negative amount as a mistake and use 0.

I consider keeping the exception and only improving its message. That would help find the typo, but one bad number would still take down the construction of the reward, and probably the loading of whatever contains it. A reward often carries something besides the number, such as ids or a flag, and that part is still perfectly usable. Falling back to the value an absent attribute already has is the smallest departure, and the warning keeps the mistake from going unnoticed.

Both attributes need identical treatment, so I put the reading in one private static method, ReadAmount, which takes the element and the attribute name. It uses Int32.TryParse without a style argument, which accepts the same text as the Int32.Parse call it replaces, so surrounding spaces or a leading plus sign still work. I handle the blank case first and without a warning: brick-amount="" reads as "no amount given", and warning about it would only be noise.

The warning goes through Debug.LogWarning, since the code already imports UnityEngine. I append the element itself to the message. Its markup shows the ids and the other attributes, which is the best clue available for finding the entry, because the constructor does not receive a mission id. I word the two cases differently, so that a reader can tell unparsable text from a negative number at a glance.

SetState is the other way values come in. It copies state.brickAmount and state.modelId without looking at them. A save written while a definition held -5 could bring that -5 back even after the definition reads as 0, so the restored amount is held at 0 or above with Math.Max. I do this silently: a save is not something a level author can correct, and the repair is harmless. The state object itself is only read, so the saved format is not touched.

The model id list matters more. If state.modelId is null, SetState stores the null, and the next read of type evaluates this.modelId.Length and throws NullReferenceException, provided no kind is cached yet. That is the normal situation for restored missions: the mission code creates a new RewardData, calls SetState and immediately compares type with BRICKS to decide autoAward. A state with a null modelId and a brickAmount of 25 therefore fails there today. With the new lines the list becomes an empty array, the model check is passed over, and the brick check makes the reward BRICKS.

I could guard the null inside the type getter instead, but that would protect only that one reader. Other code indexes or loops over these arrays directly, so the better place is where the value is stored. The modelId and decorationId setters both go through a small IdsOrEmpty method, and SetState assigns through the modelId property so that it shares the rule. A non-null array is passed along as the same instance, so callers that assign a real list notice nothing.

There is one consequence to accept. A reward whose only content is a bad amount ends up with nothing set, and its type is NONE. That is not a new situation, since an amount of "0" or "-5" on an otherwise empty reward already leads there, but a typo now arrives at it where it used to throw. Whether the reward display copes well with NONE still has to be checked; the warning at least points at the entry responsible.

I leave the brickAmount setter alone. Island code assigns it from a constant, and a silent clamp on every assignment would hide programming mistakes, which are a different matter from bad data. The id attributes in the constructor also stay as they are, because how their text is split is decided by the AsStringArray extension and not here.

A test should pin down the constructor with "25", "", "5O", "99999999999" and "-5" for both attributes, expecting 25 for the first and 0 for the rest, with a warning only for the last three. It should also restore a state with a null modelId and 25 bricks, expecting an empty modelId and the BRICKS kind, and a state with -5 bricks, expecting 0. Finally, assigning null to modelId and decorationId should leave each one empty and type readable.

@@ -53,14 +53,54 @@
 			this._islandId = data.AttributeValueOrDefault("island-id").AsStringArray();
 			this._decorationId = data.AttributeValueOrDefault("decoration-id").AsStringArray();
 			this._exitId = data.AttributeValueOrDefault("exit-id").AsStringArray();
-			// Int32.Parse throws FormatException when brick-amount or broken-modules holds text
-			// that is not a whole number.
-			this.brickAmount = Int32.Parse(data.AttributeValueOrDefault("brick-amount", "0"));
+			// An unusable brick-amount or broken-modules counts as 0, so one typo does not lose
+			// the rest of the reward.
+			this.brickAmount = ReadAmount(data, "brick-amount");
 			this.autoBuild = data.AttributeValueAsBoolean("autobuild", false);
 			this.autoAward = data.AttributeValueAsBoolean("auto-award", false);
 			// Compared after ToLower, so "TRUE" gives true and "yes" gives false.
 			this.activate = data.AttributeValueOrDefault("activate", "true").ToLower() == "true";
-			this.autoBrokenModules = Int32.Parse(data.AttributeValueOrDefault("broken-modules", "0"));
+			this.autoBrokenModules = ReadAmount(data, "broken-modules");
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds a whole number of 0 or more. A missing or blank attribute
+		/// gives 0. Text that is not a whole number or does not fit an int, and negative numbers,
+		/// also give 0, with a warning that shows the element so the entry can be found.
+		/// </summary>
+		private static int ReadAmount(XElement data, string attributeName)
+		{
+			string text = data.AttributeValueOrDefault(attributeName, "0");
+
+			if (text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			int amount;
+
+			if (!Int32.TryParse(text, out amount))
+			{
+				Debug.LogWarning("Reward has an unreadable " + attributeName + ", using 0: " + data);
+				return 0;
+			}
+
+			if (amount < 0)
+			{
+				Debug.LogWarning("Reward has a negative " + attributeName + ", using 0: " + data);
+				return 0;
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Callers index and loop over the id arrays without checking them, so a missing list is
+		/// kept as an empty one.
+		/// </summary>
+		private static string[] IdsOrEmpty(string[] ids)
+		{
+			return ids ?? new string[0];
 		}
 
 		public RewardState GetState()
@@ -78,15 +118,18 @@
 
 		/// <summary>
 		/// Type is not restored; the getter keeps any cached value or works it out again from the
-		/// restored fields.
+		/// restored fields. A negative brick amount is restored as 0 and a missing model id list
+		/// as an empty one.
 		/// </summary>
 		public void SetState(RewardState state)
 		{
 			this.hasBeenAwarded = state.hasBeenAwarded;
-			this.brickAmount = state.brickAmount;
+			// Saves may still hold a negative amount taken from an older reward definition.
+			this.brickAmount = Math.Max(0, state.brickAmount);
 			this.rewardTargetObstacle = state.rewardTargetObstacle;
 			this.rewardTargetBuildSlot = state.rewardTargetBuildSlot;
-			this._modelId = state.modelId;
+			// Assigned through the property, which turns null into an empty array.
+			this.modelId = state.modelId;
 		}
 
 		public bool hasBeenAwarded
@@ -104,7 +147,7 @@
 		public string[] modelId
 		{
 			get{ return this._modelId;}
-			set {this._modelId = value;}
+			set {this._modelId = IdsOrEmpty(value);}
 		}
 
 		public string[] slotId
@@ -130,7 +173,7 @@
 		public string[] decorationId
 		{
 			get{ return this._decorationId;}
-			set{ this._decorationId = value;}
+			set{ this._decorationId = IdsOrEmpty(value);}
 		}
 
 		public int brickAmount
@@ -187,6 +230,8 @@
 			{
 				if (this._type == RewardEnum.REWARDTYPE.NONE)
 				{
+					// modelId and decorationId become empty arrays when null is assigned, so Length
+					// is safe to read after SetState as well.
 					if (this.modelId.Length > 0)
 					{
 						this._type = RewardEnum.REWARDTYPE.BLUEPRINT;
@@ -217,6 +262,7 @@
 						this._type = RewardEnum.REWARDTYPE.DECORATION;
 					}
 					
+					// An unusable amount was read as 0, so it never makes the reward BRICKS.
 					if (this.brickAmount > 0)
 					{
 						this._type = RewardEnum.REWARDTYPE.BRICKS;
